Rework how folders are saved. Save currently holds two complete service conversations inside one if/else, one for updating an existing folder and one for creating a new one. They repeat the same sending and reply handling, and the folder resource path is written out again for every request. That makes it hard to see what really differs between the two, and easy to change one and forget the other. Updating and creating should each read as its own operation, with the shared parts stated once. Requests, results and the id written back after a create must stay exactly as they are.

Save decides between update and create by testing whether toSave.FolderId is greater than zero, and then each branch carries a whole exchange with the service. Both build a request on "api/folder" with toSave as the body, both run it through Client.Execute, and both deserialize the response into a Folder. Only three things differ: the HTTP method, the extra id parameter on the PUT, and the copying of the new id into toSave after the POST. Those differences are what a maintainer needs to see, and they are buried in lines that are otherwise the same.

The repetition has a cost. If the handling of a folder reply ever has to change, it has to change in both branches, and nothing in the code says so. The path "api/folder" also appears three times, once in GetForJob and twice in Save. In the PUT branch the deserialized result lands in a local named folder that nobody reads, which looks like a forgotten step until one reads the comment above it.

I want Save to keep only the decision and hand the work to two private methods, UpdateFolder and CreateFolder. Each builds its own request and states its own peculiarity: the id parameter for the update, the id written back for the create. The part they share, executing a request and reading one Folder from the reply, goes into SendFolderRequest. The path becomes a private constant, FolderResource, which GetForJob uses as well, so the resource is named once for all three calls.

I consider going further and making the sending method generic, so that GetForJob could use it for its list too. I decide against it. An open type parameter passed on to Deserialize has to satisfy whatever constraints that method declares, which I would have to check first, and the gain is one call site. Another route is a single method that takes the HTTP method and adds the id when it is a PUT, but that only moves the branch to another place and mixes the two operations again. Keeping the helper to Folder replies avoids both problems.

Two examples show that the behaviour holds. With FolderId 7, the present code sends a PUT to "api/folder" with id=7, deserializes the reply and leaves toSave as it was; the new code goes through UpdateFolder, sends the same PUT with the same parameter, deserializes and ignores the result. With FolderId 0, the present code sends a POST, and if the service answers with a folder whose id is 12, toSave.FolderId becomes 12. CreateFolder does the same, so a second Save of that object passes the greater-than-zero test and goes out as a PUT with id=12.

The detail I must not lose is the deserialization of the PUT reply. Its result is unused, so it is tempting to drop it, but Deserialize probably is where a bad reply comes to light, and skipping it could turn a failing update into a silent one. UpdateFolder therefore still goes through SendFolderRequest, with a comment that says the returned folder is not copied back. Order matters too: the request is still built before Client is touched, and the id is still assigned only after the reply has been read, so an exception during a create leaves toSave.FolderId alone. Negative ids keep going to the create side, because the condition itself does not move.

Nothing outside the class has to follow. The application registers FolderProxy as IFolderProxyContract, and GetForJob and Save keep their signatures while the new methods are private. The comment at the top of the file should describe the new division of work. A test with substitute factories should pin down the method, path and parameters for a positive, a zero and a negative id, that the PUT reply is deserialized while toSave keeps its id, that the POST reply's id reaches toSave, and that GetForJob still asks "api/folder" with its jobid parameter.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes folders through the "api/folder" resource, with all calls running on the
  * inherited Client. GetForJob sends a GET with a jobid parameter and deserializes a list. Save
- * chooses between update and create from the folder's id and, after a create, writes the new id
- * back into the caller's object.
+ * only chooses between UpdateFolder and CreateFolder from the folder's id. Both send their request
+ * through SendFolderRequest, and CreateFolder writes the new id back into the caller's object.
  */
 using System.Collections.Generic;
 using VelviNex.Client.Contracts;
@@ -14,6 +14,8 @@
 {
     public class FolderProxy : BaseProxy, IFolderProxyContract
     {
+        private const string FolderResource = "api/folder";
+
         private readonly IRequestFactory _requestFactory;
         private readonly IResponseDeserializer _responseDeserializer;
 
@@ -29,7 +31,7 @@
 
         public List<Folder> GetForJob(int jobId)
         {
-            IRestRequest request = _requestFactory.CreateRequest("api/folder", Method.GET);
+            IRestRequest request = _requestFactory.CreateRequest(FolderResource, Method.GET);
             request.AddParameter("jobid",jobId);
             IRestResponse response = Client.Execute(request);
             List<Folder> folderResults = _responseDeserializer.Deserialize<List<Folder>>(response);
@@ -43,21 +45,36 @@
             // 7 gives PUT with id=7, and FolderId 0 gives POST.
             if (toSave.FolderId > 0)
             {
-                IRestRequest request = _requestFactory.CreateRequest("api/folder", Method.PUT, toSave);
-                request.AddParameter("id", toSave.FolderId);
-                IRestResponse response = Client.Execute(request);
-                // The PUT reply is deserialized, but nothing from it is copied back, so toSave
-                // keeps the values it was sent with.
-                Folder folder = _responseDeserializer.Deserialize<Folder>(response);
+                UpdateFolder(toSave);
             }
             else
             {
-                IRestRequest request = _requestFactory.CreateRequest("api/folder", Method.POST, toSave);
-                IRestResponse response = Client.Execute(request);
-                Folder folder = _responseDeserializer.Deserialize<Folder>(response);
-                // The caller's object takes the id the service assigned, so a later save updates it.
-                toSave.FolderId = folder.FolderId;
+                CreateFolder(toSave);
             }
+        }
+
+        private void UpdateFolder(Folder toSave)
+        {
+            IRestRequest request = _requestFactory.CreateRequest(FolderResource, Method.PUT, toSave);
+            request.AddParameter("id", toSave.FolderId);
+            // The PUT reply is deserialized, but nothing from it is copied back, so toSave
+            // keeps the values it was sent with.
+            SendFolderRequest(request);
+        }
+
+        private void CreateFolder(Folder toSave)
+        {
+            IRestRequest request = _requestFactory.CreateRequest(FolderResource, Method.POST, toSave);
+            Folder folder = SendFolderRequest(request);
+            // The caller's object takes the id the service assigned, so a later save updates it.
+            toSave.FolderId = folder.FolderId;
+        }
+
+        // Runs a request whose reply is a single folder and returns that folder.
+        private Folder SendFolderRequest(IRestRequest request)
+        {
+            IRestResponse response = Client.Execute(request);
+            return _responseDeserializer.Deserialize<Folder>(response);
         }
     }
 }
